When a custodian loses their share, the only way to restore it today is to rebuild the whole secret and split it again. That changes every other custodian's share. We need a way to regenerate the share for one custodian number from any threshold of the remaining shares, so the other shares stay valid.

Reconstruct runs Lagrange interpolation but always evaluates at x = 0. The numerator of each basis term is the product of (−xj), so the only value it can produce is the polynomial's constant term, which is the secret. Each share is the same polynomial evaluated at 1 through parts, so the same interpolation evaluated at a custodian's X gives exactly the Y that custodian held. Nothing in the class exposes that point, so a lost share forces a full re-split. A re-split draws new random coefficients and so invalidates every share already handed out.

I will generalise the interpolation loop into a private Interpolate that takes the evaluation point. The numerator term then becomes (at − xj). Reconstruct becomes a one-line call with at = 0, so its signature, its distinct-X filtering and its InvalidOperationException text stay exactly as they are. A new public RecoverShare(shares, threshold, x) returns a SecretShare at the requested X. I prefer this to copying the loop into a second method: the de-duplication and the "take the first threshold" logic should live in one place.

RecoverShare must refuse x below 1. At x = 0 it would return the secret dressed up as a share, and negative X values never exist as shares. It throws ArgumentOutOfRangeException like the constructor and Split do. If x coincides with one of the supplied shares, interpolation just returns that share's Y, which is harmless. Because at − xj can be negative, the result goes through CryptoUtils.Mod just as (−xj) does today. The basis comment has to be updated, since it describes the evaluation at zero only.

Example: threshold 2 with polynomial 5 + 3x gives shares (1, 8) and (2, 11). At 0 the bases are 2 and −1, so 16 − 11 = 5, the same as today. At x = 3 the bases are (3−2)/(1−2) = −1 and (3−1)/(2−1) = 2, so −8 + 22 = 14, which is 5 + 9, the share custodian 3 would have received. A test should split with (3, 5), drop shares[3] and recover X = 4 from the others, and assert it equals shares[3]. It should also assert that x = 0 throws.

@@ -44,7 +44,19 @@
         return result;
     }
 
-    public static BigInteger Reconstruct(IReadOnlyList<SecretShare> shares, int threshold)
+    public static BigInteger Reconstruct(IReadOnlyList<SecretShare> shares, int threshold) =>
+        Interpolate(shares, threshold, 0);
+
+    /// <summary>
+    /// Восстанавливает утерянную долю с номером x по порогу оставшихся долей, не меняя остальные.
+    /// </summary>
+    public static SecretShare RecoverShare(IReadOnlyList<SecretShare> shares, int threshold, int x)
+    {
+        if (x < 1) throw new ArgumentOutOfRangeException(nameof(x), "Номер доли должен быть не меньше единицы");
+        return new SecretShare(x, Interpolate(shares, threshold, x));
+    }
+
+    private static BigInteger Interpolate(IReadOnlyList<SecretShare> shares, int threshold, BigInteger at)
     {
         // Shares with a repeated X are dropped, since they would make a Lagrange denominator zero;
         // only the first threshold distinct ones are used.
@@ -60,9 +72,10 @@
             for (int j = 0; j < picked.Count; j++)
             {
                 if (i == j) continue;
-                // Lagrange basis at zero is the product of (0 − xj)/(xi − xj): with X values 1 and
-                // 2, share 1 gets 2 and share 2 gets −1 mod Prime.
-                numerator = CryptoUtils.Mod(numerator * (-picked[j].X), Prime);
+                // Lagrange basis at point at is the product of (at − xj)/(xi − xj): at zero with
+                // X values 1 and 2, share 1 gets 2 and share 2 gets −1 mod Prime; at 3 they get −1
+                // and 2.
+                numerator = CryptoUtils.Mod(numerator * (at - picked[j].X), Prime);
                 denominator = CryptoUtils.Mod(denominator * (picked[i].X - picked[j].X), Prime);
             }
             var basis = CryptoUtils.Mod(numerator * CryptoUtils.ModInverse(denominator, Prime), Prime);
